The window that reviews MEP elements with no system name opens on any document that is active, even when there is nothing to review. In a family document, or in a project without ducts, pipes or other MEP elements, the user then has no way to tell "everything is named" from "this model has nothing to check", which matters in an audit. Family documents should be turned away with a short explanation. In a project with no MEP elements the user should be told so and asked whether to open the window anyway. Projects with MEP elements should open it directly, as today.

The command exists to open a window that lists MEP elements with no system name. Before it does so, the only thing it asks of the document is that there is one: if `uiApp.ActiveUIDocument?.Document` is null it logs a warning and returns `Result.Cancelled`, otherwise it logs that it is opening and builds `ElementosSinSistemaWindow`. Nothing looks at what kind of document it is or whether it holds anything the review could be about.

That gap matters because of what this list means. An empty result in an audit reads as good news: every element has its system name. In an architectural project that contains only walls and floors, an empty result means something else, namely that the question did not apply. The same goes for a family open in the editor, where duct and pipe systems do not exist at all. The window probably shows an empty list in both cases, and the user can draw the wrong conclusion from it.

I treat the two cases differently because they differ in certainty. `IsFamilyDocument` is a definite answer, and a system review has no meaning there, so the command explains that and returns `Cancelled`. A project with no MEP elements of its own is less clear cut. The user may have the wrong model open, or may be working in a host whose installations live in linked models, which a collector over the host document does not reach. I do not know from here whether the window covers links, so a flat refusal could block a legitimate use. A yes or no question gives the information and leaves the decision with the user.

The tempting alternative is to count the elements that lack a system name and skip the window when the count is zero. I decide against it. It would repeat in the command the rule that the window must already apply, and the two could drift apart. It would also take the window away from someone whose model is complete, which is precisely when an empty list is a useful result. Asking only whether any MEP element is present needs no opinion on what counts as a missing name.

The presence test is a `FilteredElementCollector` with an `ElementMulticategoryFilter` over a fixed set of categories, limited to instances and ended with `FirstElementId`. I exclude types because a project template can carry duct and pipe types with nothing drawn. Asking for the first id rather than a count means that an ordinary MEP project gets its answer at the first match. The category set is deliberately wide: curves, flexible curves, fittings, accessories, terminals, equipment, fixtures, placeholders, fabrication parts, cable tray and conduit. If it contains a category that the window ignores, the command merely opens the window without asking, as it does now. If it misses one, the cost is one extra question, and answering yes still reaches the window.

Take a project with walls and no MEP elements. At present its document is not null, so the window opens straight away. With the check, `FirstElementId` gives `ElementId.InvalidElementId`, the question appears, and "No" returns `Cancelled` while "Yes" goes on to the same log line and the same window. Now take a project with a single pipe: the collector finds it under `OST_PipeCurves`, no dialog appears, and the window opens as before. A family passes the null test today too; with the check it gets the notice and `Cancelled`.

Callers of `OpenFromUiApp` keep the same signature. What they can notice is a `Cancelled` result in two more situations, and neither sets a message, because the dialog has already told the user what is going on. The default button of the question is "No", since the likeliest explanation is that the wrong model is active.

The check runs inside the existing `try`, so an exception from the collector is logged and comes back as `Failed` with its message, like any other failure here. The collector should run in a valid Revit API context. `Execute` provides one; any other entry point that calls the static method probably does as well, but that still has to be checked.

Tests should pin down four cases in Revit: a family gives the notice, `Cancelled` and no window; a project with only walls gives the question, with both answers followed through; a project that has duct types loaded but no duct placed gives the question as well; and a project with one pipe opens the window without any dialog. The header comment describes the checks made before the window is shown, so it has to mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Opens the window that lists MEP elements with no system name. The command checks that the
- * service is active, offering its portal once if not, and that a model is open. Then it shows the
+ * service is active, offering its portal once if not, and that a model is open. It turns away
+ * family documents, and asks before going on in a project with no MEP elements. Then it shows the
  * window through VentanaRevit.Mostrar. The static OpenFromUiApp holds the logic, and Execute only
  * forwards its Result and message.
  */
@@ -20,6 +21,22 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdElementosSinSistema : IExternalCommand
     {
+        private const string TituloAviso = "Elementos sin sistema";
+
+        // Kept wide on purpose: an extra category only means that the window opens without asking.
+        private static readonly BuiltInCategory[] CategoriasMep =
+        {
+            BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_PlaceHolderDucts,
+            BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_PlaceHolderPipes,
+            BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_PlumbingFixtures,
+            BuiltInCategory.OST_FabricationDuctwork, BuiltInCategory.OST_FabricationPipework,
+            BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var r = OpenFromUiApp(commandData.Application, out var err);
@@ -44,11 +61,15 @@
                 }
 
                 // Covers both a null active UI document and a null document.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdElementosSinSistema: no hay documento activo");
                     return Result.Cancelled;
                 }
+
+                if (!DebeAbrirVentana(doc))
+                    return Result.Cancelled;
 
                 Log.Info("CmdElementosSinSistema: abriendo ventana");
 
@@ -72,5 +93,39 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Avisa si el documento no tiene nada que revisar e indica si se debe abrir la ventana.
+        /// </summary>
+        private static bool DebeAbrirVentana(Document doc)
+        {
+            // Duct and pipe systems exist only in projects.
+            if (doc.IsFamilyDocument)
+            {
+                TaskDialog.Show(TituloAviso, "Esta revisión solo se aplica a proyectos, no a familias.");
+                return false;
+            }
+
+            if (TieneElementosMep(doc))
+                return true;
+
+            // Linked models are not searched, so the user decides instead of being refused.
+            var respuesta = TaskDialog.Show(
+                TituloAviso,
+                "El modelo activo no contiene elementos MEP. ¿Abrir la ventana de todos modos?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+            return respuesta == TaskDialogResult.Yes;
+        }
+
+        private static bool TieneElementosMep(Document doc)
+        {
+            // Types are left out: a template can carry them with nothing drawn.
+            var primero = new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(CategoriasMep))
+                .WhereElementIsNotElementType()
+                .FirstElementId();
+            return primero != ElementId.InvalidElementId;
+        }
     }
 }
